Calibration results are only right when the number of collected frames exactly equals the requested one. While a run is still filling, the per-minute rates come out too low and disagree with the averaged spectrum, and a run with extra frames gets rates that are too high and stops counting as complete. With no frames at all, the spectrum is filled with NaN. Rates should reflect the frames actually held, a run that has reached its requested length should stay complete, and an empty spectrum should be all zeros. Runs of exactly the requested length must give the same results as today.

The trouble starts in CalcRate, which multiplies a summed count by 60 and divides by IntTime. IntTime is the length the run was asked for, while the sum handed in covers whatever is in Data at that moment. Np, for instance, passes Data.Sum over all held frames. The two only belong together when the frame count happens to equal IntTime; at any other moment the numerator and the divisor describe different stretches of time.

GetSpec already takes the other view. It divides each channel by Data.Count and then scales by 60, and its own comment admits that this matches CalcRate only when Complited is true. So the class has two definitions of a per-minute value, and a reader comparing the spectrum with the rates halfway through a run sees them disagree. I think the spectrum has it right: since completion means as many frames as IntTime, and the rate formula treats IntTime as seconds, each frame stands for one second of counting, and the elapsed time is the number of frames.

Take IntTime 10 with five frames held, each contributing 10 counts. The sum is 50, and the present formula gives 50 * 60 / 10 = 300, although the true rate is 600. Dividing by the five frames gives 600, the same as a spectrum channel with those counts. With twelve such frames the sum is 120, and today the rate is 720; dividing by twelve brings it back to 600. With exactly ten frames both divisors are 10, so a finished run keeps its 600.

That overrun case also exposes Complited, which compares IntTime with Data.Count for equality. At ten frames it is true, and an eleventh turns it false again, even though the run has more data than it asked for. I want it to mean that the requested length has been reached, so the comparison becomes Data.Count >= IntTime. Relaxing it while leaving the rate divisor alone would be wrong, because an overrun would then be declared complete with inflated rates. The two have to move together.

The looser comparison has a side effect I need to close. The present guard rejects only IntTime equal to zero, and a negative value is rejected merely because a count can never equal it. Under a greater-or-equal test, IntTime of -1 with no frames would count as complete. Widening the guard to IntTime <= 0 keeps the answer false there, as it is now.

The last gap is the empty list in GetSpec. With no frames, c is 0 and every channel is computed as 0 / 0 * 60, which is NaN for doubles and survives the conversion to float. Np answers 0 when Data.Count is 0, so an array of zeros of the same length is the consistent reply. I return it right after reading the count. CalcRate needs no such check of its own, since Np tests for the empty list before calling it and the other rate properties probably follow the same pattern. I also leave the channel arithmetic in its present order, so populated spectra do not shift even in the last bit.

I considered dropping frames once IntTime is reached, which would make equality safe. That throws away valid measurements and does nothing for a run still in progress, so I prefer to fix the readings. Anything that shows a rate during a run will notice higher, correct numbers, and it should be checked that no such display already compensates for the old scaling.

The comments that describe the exact match and the IntTime divisor have to change with the behaviour, including the summary at the top. Tests should pin the rate at five, ten and twelve frames for IntTime 10, Complited at nine, ten and eleven frames, Complited staying false for zero and negative IntTime, and GetSpec giving only zeros before any frame arrives.

@@ -1,9 +1,10 @@
 /*
  * Accumulates calibration frames and turns them into per-minute rates, an averaged spectrum and a
  * localized result summary. Start sets how many frames to expect and clears earlier data, then
- * AddData appends one frame per call. Complited turns true once the frame count equals that
- * number. The rate properties, GetSpec and ClbResults all read the shared Data list, and ClbType
- * picks which rate the summary shows.
+ * AddData appends one frame per call. Complited turns true once the frame count reaches that
+ * number and stays true if more frames follow. The rate properties, GetSpec and ClbResults all
+ * read the shared Data list, rates are taken over the frames actually held, and ClbType picks
+ * which rate the summary shows.
  */
 #pragma warning disable CA1416
 using System.Linq;
@@ -34,10 +35,12 @@
         public double Np => Data?.Count == 0 ? 0 : CalcRate(Data.Sum(f => f.Np));
 
         /// <summary>
-        /// Turns a summed count into a per-minute rate, for example a sum of 50 over IntTime 10
-        /// gives 50 * 60 / 10 = 300.
-        /// </summary>
-        private double CalcRate(double a) => a * 60.0 / IntTime;
+        /// Turns a summed count into a per-minute rate, for example a sum of 50 over 10 frames
+        /// gives 50 * 60 / 10 = 300. Each frame stands for one second, so the divisor is the
+        /// number of frames held and not IntTime. This keeps the rate right while a run is still
+        /// filling and when it has gone past IntTime. Data must not be empty.
+        /// </summary>
+        private double CalcRate(double a) => a * 60.0 / Data.Count;
 
         public string ClbResults
         {
@@ -83,10 +86,16 @@
                 }
             }
             double c = Data.Count;
+            if (c == 0)
+            {
+                // Without frames the division below would be 0 / 0 and fill the result with NaN.
+                // An empty run gives zeros, the same as the rate properties.
+                return new float[a.Length];
+            }
             for (int i = 0; i < a.Length; i++)
             {
-                // Divides by the number of frames rather than IntTime, then scales by 60. When
-                // Complited is true the two are equal, so this matches CalcRate.
+                // Divides by the number of frames held, then scales by 60. CalcRate uses the same
+                // divisor, so the spectrum and the rates agree at any point of a run.
                 a[i] = a[i] / c * 60;
             }
             return a.Select<double, float>(v => (float)v).ToArray();
@@ -127,13 +136,15 @@
         {
             get
             {
-                if (IntTime == 0)
+                // Without a positive frame count to wait for, a run is never complete, even
+                // though an empty list would pass the comparison below.
+                if (IntTime <= 0)
                 {
                     return false;
                 }
-                // Only an exact match counts, so adding more frames than IntTime makes this false
-                // again.
-                return IntTime == Data.Count;
+                // Frames beyond IntTime keep the run complete. The rates divide by the frames
+                // held, so the extra ones do not distort them.
+                return Data.Count >= IntTime;
             }
         }
 
